Saving a document from the office control can fail without the user being told. When the database update reports that nothing was stored, the page sends back an empty reply. When several documents are posted and a later one fails, the success text has already gone out ahead of the alert. A document that is read only partly from the request is stored with a blank tail and still reported as saved. The page should store only complete documents, show the localized failure alert for every failed save, and send the success text once, only when every posted document was stored.

The page has one promise to keep towards the office control: the reply says whether the document is now in the database field. As written, the reply is tied to two events only, a true result from updateImgField and an exception inside the try block. Everything else that can go wrong falls between them, and the person who pressed save is left with a wrong impression or none at all.

The plainest gap is the boolean. The call to updateImgField sits in an if with no else, so a false result writes nothing, raises no alert, and the loop moves on to the next file. The existing code already treats true as the meaning of success, because that is the only case in which it writes 保存成功!. I therefore read false as "not stored". What exactly makes the business method return false still has to be checked there, but probably it is an update that matched no row, for instance because of a stale key value.

The second gap is the timing of the success text. It is written inside the loop, once per stored file. Suppose two files arrive under EDITFILE, the first is stored and the second throws. Today the response carries 保存成功! and then the alert with the exception message. If the receiving side looks for the success text, which is probable, it finds it and treats the whole save as good. A reply that announces success should be decided after the last file and not in the middle.

The third gap is the read. The buffer is allocated with ContentLength bytes and filled by a single Read whose return value is ignored. The Stream contract allows Read to deliver fewer bytes than asked for. If ContentLength is 100000 and the call happens to return 65536, the remaining 34464 bytes of the array stay zero, the array goes to updateImgField at full length, and a damaged document is reported as saved. I do not claim that this happens on every request; the stream behind a posted file will often hand over everything at once. The code simply has no right to rely on it, and the cost of being wrong is a document that no longer opens.

These three belong together because each one breaks the same statement, that success means the whole document is stored. Mending only the missing else would still let a truncated array through with a true result, and mending only the read would still leave the false result silent. So I treat them as one piece of work: a complete read, a single failure path, and one success reply at the end.

For the read I want a small private method that takes the HttpPostedFile, rewinds its stream as today, and keeps calling Read with a moving offset until the buffer is full. With the 100000 byte example, the first call gives 65536, the second asks for the remaining 34464, and the loop ends once the offset reaches the length. If Read returns 0 before that, the stream has run out early and the method throws an EndOfStreamException with a short Chinese text, in keeping with the other fallback texts on this page. That type lives in System.IO, which the file already needs for Stream and SeekOrigin. Copying into a MemoryStream would also collect all the bytes, but it would not notice that the stream ended before the announced length, which is the very case that should be refused.

The read also has to move inside the try block. At present the Seek and Read calls stand just before it, so an exception from the stream escapes the handler and surfaces as a page error instead of the alert. Calling the new method as the first statement in the try sends both stream exceptions and the early end through the same handler as a bad funId or a database error.

For the false result I considered throwing an exception right after the call and letting the catch do the rest. That is short, but it needs an invented message and uses an exception for an ordinary return value. Calling the alert from an else inside the try is worse: if the adapter itself threw, the catch would raise a second alert. I prefer to have the try only determine the outcome, with a stored flag and a failDetail string, and to raise the alert once after it. On an exception failDetail is a comma followed by the message, so the alert text for that case is the same as today. On a false result it is empty, and the user sees just the localized text.

The lookup of entry 103004 and its default 上传失败 move along unchanged to that one place. After the alert the method returns where it used to break out of the loop. Later files are still not processed after a failure, and now a false result stops the run as well, where it used to continue. Returning also guarantees that the success text cannot follow an alert.

Success is then remembered in a hasStored flag and written after the loop. For two good files the reply becomes a single 保存成功! where it was the text twice; for one good file it is identical. The flag is needed because files under other keys are skipped: a request holding only such files stores nothing, and it should keep getting an empty reply instead of a false success. One limit remains. If the first file is stored and the second fails, the first stays in the database, since each call stands on its own. The alert is still the right answer, because the save as a whole did not go through.

A file with a ContentLength of 0 deserves a thought. The read loop does not run at all, an empty array goes to updateImgField, and the result decides the reply, just as now. Whether an empty document ought to be refused is a different question, and I leave it alone. The comment at the top of the file describes success and failure in terms of exceptions only, so it has to be brought into line with the new behaviour.

A test should pin down the replies with a stubbed business method: true gives exactly one success text, false gives the alert and no success text, and true followed by false or by an exception gives only the alert. For the read, a stream that returns its data in small pieces should yield an array equal to the source, and one that ends before the announced length should lead to the alert without updateImgField being called.

@@ -2,8 +2,10 @@
  * Stores a document posted by an office control into a database field. Doc name, open type and
  * optional user ID come from XmlParam. Files are read from Request.Files. Each file posted under
  * the key EDITFILE is read into a byte array. The array is passed with the function ID, key value
- * and decoded field name to BMTemplateBLL.updateImgField. Success writes a text reply, while an
- * exception raises a localized alert and stops processing.
+ * and decoded field name to BMTemplateBLL.updateImgField. One text reply reports success after all
+ * of these files are stored. An incomplete read, a false result from updateImgField or an exception
+ * raises a localized alert and stops processing, and no success reply is written then. Files that
+ * were stored before the failure stay stored.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,9 @@
         // Makes alerts from the adapter go out through this page's response.
         adapter.Initiator = Response;
 
+        // Set once a file has been stored. The success reply waits until the loop has finished.
+        bool hasStored = false;
+
         //批量循环HttpPostedFile.
 
         for (int i = 0; i < attachments.Count; i++)
@@ -70,23 +75,24 @@
             // files are skipped.
             if (attachments.GetKey(i).ToUpper() == "EDITFILE")
             {
-                Stream St = oFile.InputStream;
 
 
                 Guid id = Guid.NewGuid();
 
                 string fileid = id.ToString();
 
-                byte[] content = new byte[oFile.ContentLength];
 
                 UpLoadFileSer doLogin = new UpLoadFileSer();
 
-                // Rewinds the stream, then reads ContentLength bytes into the buffer with a single
-                // Read call.
-                St.Seek(0, SeekOrigin.Begin);
-                St.Read(content, 0, oFile.ContentLength);
+                bool stored = false;
+                // Text appended to the failure alert. It stays empty when updateImgField returns false.
+                string failDetail = "";
                 try
                 {
+                    // Throws when the file cannot be read completely, so that no partial document
+                    // is stored.
+                    byte[] content = readPostedFile(oFile);
+
                     bool isBookMark = false;
                     // isBookMark is true only for the exact value "BookMark".
                     if (XmlParam.Contains("ImportWordType") && XmlParam.GetParamValue("ImportWordType") == "BookMark")
@@ -102,23 +108,57 @@
 
                     BMTemplateBLL bmbll = new BMTemplateBLL();
 
-                    if (bmbll.updateImgField(funcID, keyFieldVal, ImgFieldName, content, userID, docName, isBookMark))
-                    {
-                        Response.Write("保存成功!");
-                    }
+                    stored = bmbll.updateImgField(funcID, keyFieldVal, ImgFieldName, content, userID, docName, isBookMark);
                 }
                 catch (Exception et)
+                {
+                    failDetail = "," + et.Message;
+                }
+
+                // A false result counts as a failed save, just like an exception.
+                if (!stored)
                 {
                     string jsVar = "上传失败";
                     // The default text fills both ref arguments. GetEMLanguageRef may replace it
                     // with the entry for 103004.
                     GetEMLanguageRef(103004, ref jsVar, ref jsVar);
-                    adapter.Alert(jsVar+"," + et.Message);
-                    // Ends the loop after the first failure, so any later files are not processed.
-                    break;
+                    adapter.Alert(jsVar + failDetail);
+                    // Stops after the first failure, so any later files are not processed and the
+                    // success reply below is not written.
+                    return;
                 }
+
+                hasStored = true;
             }
         }
+
+        // Nothing is written when no file was posted under EDITFILE.
+        if (hasStored)
+        {
+            Response.Write("保存成功!");
+        }
+    }
+
+    // Reads the posted file from its start into an array of ContentLength bytes. Read may return
+    // fewer bytes than requested, so it is called until the array is full.
+    private static byte[] readPostedFile(HttpPostedFile oFile)
+    {
+        byte[] content = new byte[oFile.ContentLength];
+        Stream St = oFile.InputStream;
+        St.Seek(0, SeekOrigin.Begin);
+
+        int offset = 0;
+        while (offset < content.Length)
+        {
+            int count = St.Read(content, offset, content.Length - offset);
+            if (count == 0)
+            {
+                throw new EndOfStreamException("文件读取不完整");
+            }
+            offset += count;
+        }
+
+        return content;
     }
 
     #endregion
